An owner delegation blob carries two length fields, the additional size and the sensitive size, that must match the data they describe. Today nothing helps keep them in step. The full constructor accepts any sizes with any data, and replacing the additional or sensitive area through its property leaves the old length in place. A blob built or edited this way silently holds lengths that contradict its own contents. The blob should refuse mismatched lengths at construction, offer a way to bring both lengths in line with the current data, and report whether they currently agree.

The class holds two pairs of length and data: `_additionalSize` with the `_additionalArea` byte array, and `_sensitiveSize` with the parsed `_sensitiveArea`. The `Size(VariableSize = "_additionalSize")` attribute on the array ties the first pair together, and the comment above it already says the two must agree. The default constructor honours that for the sensitive pair by setting `_sensitiveSize = Pack.Size(_sensitiveArea)`. For the additional pair it relies on the array being null and the size 0.

The parameterised constructor is the weak spot. Its own summary admits that neither size is checked and puts the burden on callers. It copies `additionalSize` and `sensitiveSize` straight into the fields. If a caller passes `additionalSize` 4 with a two-byte `additionalArea`, the blob stores both as given. `ToString` then prints "AdditionalSize:" with 4 and an area of only two bytes, and anything that packs by the attribute would read two bytes too many. The same applies to `sensitiveSize` against the raw `sensitiveArea` bytes that go to the `TPM_DELEGATE_SENSITIVE` constructor.

The setters make it worse after construction. `AdditionalArea` and `SensitiveArea` swap the data and leave the lengths alone. A user who takes a default blob, which starts with size 0 and a null array, and assigns a three-byte array ends up with `AdditionalSize` still 0. There is no helper to fix that, and no quick way to ask whether the blob is in a sane state before handing it on.

I want three things from the blob itself. The full constructor should reject lengths that contradict the data passed with them. A public `UpdateSizes()` should recompute both lengths from the current data. A read-only `SizesConsistent` property should say whether both pairs agree right now. Each rests on this structure's own layout of two sized areas.

I considered making the `AdditionalArea` and `SensitiveArea` setters update the lengths automatically. It is tempting, but it changes what existing setters do. Code that sets the size and the area in either order, or that deliberately builds an inconsistent blob to test a TPM's rejection path, would behave differently without warning. An explicit `UpdateSizes()` leaves every setter exactly as it is. The doc comments on the properties point to it, so nobody has to guess.

I also considered dropping the size parameters from the full constructor and deriving them. That would break the signature callers may use. Keeping the parameters and checking them keeps every correct call working and only turns a silent corruption into an `ArgumentException`. In the constructor I compare `additionalSize` with the length of `additionalArea`, and `sensitiveSize` with the length of the raw `sensitiveArea` bytes. The raw byte count is what the sensitive size means on the wire. A null array counts as length 0, so a caller passing a null additional area with size 0 still succeeds. Both checks run before any field is assigned, so the exception leaves no half-built object in use. The exception names the offending parameter, `additionalSize` or `sensitiveSize`.

For `UpdateSizes()` and `SizesConsistent` the sensitive area is already parsed, so its expected length is `Pack.Size(_sensitiveArea)`. That is the same call the default constructor uses to set the length. A null sensitive area maps to 0. A small private static `LengthOf` helper turns a possibly null byte array into a `uint` length, so the constructor, the update and the check all count the same way.

For the sensitive length I write an if/else assignment rather than a conditional expression. The default constructor assigns `Pack.Size(...)` directly to a `uint`, so I know that assignment compiles. Mixing it with a literal 0 in a ternary could produce an `int` result that would not convert implicitly. The comparison in `SizesConsistent` likewise compares `_sensitiveSize` against a local `uint` filled the same way.

Edge cases. A blob made by the copy constructor from a null source has tag 0, zero sizes and null parts. `SizesConsistent` reports true for it, because both null parts map to length 0. A default blob is consistent too: `_additionalArea` is null with size 0, and `_sensitiveSize` was set from `Pack.Size` of the same area. A copied blob keeps whatever agreement or disagreement its source had, since the copy constructor copies sizes and data verbatim. That is right for a copy.

One subtlety is the full constructor. There the sensitive size is checked against the raw input bytes, while `SizesConsistent` measures the parsed area with `Pack.Size`. These should agree whenever the parse is faithful, but that probably depends on `TPM_DELEGATE_SENSITIVE` round-tripping its input. A test should build a blob from well-formed sensitive bytes and assert that `SizesConsistent` is true, to pin that assumption down.

Take some examples. Under the present lines, `new TPM_DELEGATE_OWNER_BLOB(pub, digest, 4, new byte[2], n, bytes)` succeeds and stores size 4 against two bytes. Under the new lines the same call throws `ArgumentException` for `additionalSize`, and with `4, new byte[4]` it succeeds as before. Second, take a default blob and assign `AdditionalArea = new byte[3]`. Today `AdditionalSize` stays 0 and nothing notices. Afterwards `AdditionalSize` still stays 0, because the setter is unchanged, but `SizesConsistent` returns false. After `UpdateSizes()` `AdditionalSize` is 3 and `SizesConsistent` returns true.

Existing callers only use the default constructor and then print the blob through `ToString`. Neither path changes. `ToString`, `Equals` and `GetHashCode` are untouched, so printed text and equality stay as they are. No stored format changes: the fields, their order and the `Size` attribute stay put, so packing is unaffected.

The comments need mending. The full constructor's summary claims nothing is checked, which becomes false, so it has to describe the new check and the exception. The comment on `_additionalArea` should mention the helpers that keep the pair in step. The AdditionalSize, AdditionalArea and SensitiveArea properties get summaries saying the setters leave the paired value alone and pointing at `SizesConsistent` or `UpdateSizes()`, because that is the trap a user falls into.

Tests should cover these cases. The full constructor throws on a mismatched additional size and on a mismatched sensitive size, and accepts matching ones, including a null additional area with size 0. A default blob reports consistent. Assigning a new additional area makes it inconsistent until `UpdateSizes()` runs. `UpdateSizes()` sets the sensitive size to 0 when the sensitive area is null. A blob copied from null reports consistent.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The Size attribute names _additionalSize as the length of this array, so the two must
-        /// agree.
+        /// agree. UpdateSizes sets the length from the array and SizesConsistent reports whether
+        /// they agree.
         /// </summary>
         [Size(VariableSize = "_additionalSize")]
         private Byte[] _additionalArea;
@@ -42,8 +43,10 @@
         }
         
         /// <summary>
-        /// Neither size is checked against its data, so callers must pass additionalSize equal to
-        /// additionalArea.Length. The raw sensitive bytes are parsed by the TPM_DELEGATE_SENSITIVE
+        /// Both sizes are checked against their data before anything is stored: additionalSize
+        /// must equal the length of additionalArea and sensitiveSize the length of sensitiveArea,
+        /// a null array counting as length 0. A mismatch throws ArgumentException naming the size
+        /// parameter. The raw sensitive bytes are parsed by the TPM_DELEGATE_SENSITIVE
         /// constructor.
         /// </summary>
         public TPM_DELEGATE_OWNER_BLOB(TPM_DELEGATE_PUBLIC pub, 
@@ -51,6 +54,13 @@
             uint additionalSize, Byte[] additionalArea, 
             uint sensitiveSize, Byte[] sensitiveArea)
         {
+            if (additionalSize != LengthOf(additionalArea))
+                throw new ArgumentException(
+                    "additionalSize does not match the length of additionalArea", "additionalSize");
+            if (sensitiveSize != LengthOf(sensitiveArea))
+                throw new ArgumentException(
+                    "sensitiveSize does not match the length of sensitiveArea", "sensitiveSize");
+
             _tag = (ushort)DataEnum.TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG.TPM_TAG_DELEGATE_OWNER_BLOB;
             _pub = pub;
             _integrityDigest = integrityDigest;
@@ -97,6 +107,47 @@
 
             _additionalSize = other._additionalSize;
             _sensitiveSize = other._sensitiveSize;
+        }
+        #endregion
+
+        #region Sizes
+        /// <summary>
+        /// Sets AdditionalSize to the length of AdditionalArea and SensitiveSize to the packed
+        /// size of SensitiveArea. A null part gives a size of 0.
+        /// </summary>
+        public void UpdateSizes()
+        {
+            _additionalSize = LengthOf(_additionalArea);
+            if (_sensitiveArea == null)
+                _sensitiveSize = 0;
+            else
+                _sensitiveSize = Pack.Size(_sensitiveArea);
+        }
+
+        /// <summary>
+        /// True when AdditionalSize equals the length of AdditionalArea and SensitiveSize equals
+        /// the packed size of SensitiveArea, a null part counting as size 0.
+        /// </summary>
+        public bool SizesConsistent
+        {
+            get
+            {
+                if (_additionalSize != LengthOf(_additionalArea))
+                    return false;
+                uint expectedSensitiveSize;
+                if (_sensitiveArea == null)
+                    expectedSensitiveSize = 0;
+                else
+                    expectedSensitiveSize = Pack.Size(_sensitiveArea);
+                return _sensitiveSize == expectedSensitiveSize;
+            }
+        }
+
+        private static uint LengthOf(Byte[] data)
+        {
+            if (data == null)
+                return 0;
+            return (uint)data.Length;
         }
         #endregion
         /// <summary>
@@ -166,6 +217,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this does not change AdditionalArea; SizesConsistent reports whether they agree.
+        /// </summary>
         public uint AdditionalSize
         {
             get
@@ -178,6 +232,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves AdditionalSize unchanged; call UpdateSizes to bring it in line.
+        /// </summary>
         public Byte[] AdditionalArea
         {
             get
@@ -202,6 +259,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves SensitiveSize unchanged; call UpdateSizes to bring it in line.
+        /// </summary>
         public TPM_DELEGATE_SENSITIVE SensitiveArea
         {
             get
